When a share is refused for lack of server space, the error only says "Storage quota exceeded". It should also name the item, how many bytes it still needs and how many are missing, so users know how much to free before retrying.

ShouldExecuteAsync works out the size still to send and compares it with the free space when storage is limited. If the space does not suffice, it logs a warning and throws StorageQuotaExceededException with a fixed text. Both figures are known at that moment, yet neither reaches whoever handles the exception. The advice in the log, to free space before sharing again, is hard to follow without an amount.

I put the figures in the exception message, because that exception is what leaves this method. The text still begins with "Storage quota exceeded", so anything matching on that opening keeps working; code comparing the whole message would notice the difference, and that still has to be checked. A structured property on the exception would be another route, but it means changing a shared type for what is a matter of wording. The log entry already identifies the item and can stay as it is.

Take an upload with 600 bytes left to send and 250 bytes free. Today the message is just "Storage quota exceeded". With the change it goes on to say that the item still needs 600 bytes on the server, 350 bytes more than are free. With 600 bytes free the comparison is false, as it is now, and the method returns true. I state the shortfall rather than the free space because free space is probably able to go negative on an account already over its limit: at -50 free, a transfer of 0 bytes is refused today as well, and "50 bytes more than are free" still reads sensibly.

The present condition reads StorageWatcher.StorageInfo twice, and a third read for the message could pick up a refreshed value that contradicts the check. I therefore take it once, after the size is known, and use it for both. A test should pin the 600/250 message, the case where the two are equal, and unlimited storage still passing. The comment at the top describes when the method throws, so it should mention the message too.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file into the remote sharing folder as one sharing action. The constructor
  * builds Item from the ShareItem. ShouldExecuteAsync throws when the bytes still to send exceed
- * the limited free space, and ExecuteAsync uploads and writes the resulting remote ids back onto
+ * the limited free space, with a message that names the item, the bytes still to send and the
+ * bytes missing, and ExecuteAsync uploads and writes the resulting remote ids back onto
  * Item and ItemToShare. Both steps use the same resume key, so the quota check counts only the
  * part not yet uploaded.
  */
@@ -91,15 +92,25 @@
         }
 
         private static readonly ILogger Log = Logger.ForType<SharingUploadAction>();
+
+        /// <summary>
+        /// The exception message tells how much space has to be freed. For example, with 600 bytes
+        /// still to send and 250 bytes free, it reports 600 bytes needed and 350 bytes missing.
+        /// </summary>
         public async Task<bool> ShouldExecuteAsync(CancellationToken cancellationToken)
         {
             var transferSize = await GetSizeToUploadAsync();
+            // Read once, so that the reported numbers match the check.
+            var storageInfo = StorageWatcher.StorageInfo;
             // Only limited storage is checked; free space exactly equal to the transfer size
             // passes.
-            if (StorageWatcher.StorageInfo.IsLimited && StorageWatcher.StorageInfo.FreeSpace < transferSize)
+            if (storageInfo.IsLimited && storageInfo.FreeSpace < transferSize)
             {
+                var missingSize = transferSize - storageInfo.FreeSpace;
                 Log.Warning("ShouldExecuteAsync").WithMessage("The file or directory '{0}' cannot be shared because you have no more space on your server. Free space before sharing again.", Item).Log();
-                throw new StorageQuotaExceededException("Storage quota exceeded");
+                throw new StorageQuotaExceededException(
+                    $"Storage quota exceeded: '{ItemToShare.RemoteName}' still needs {transferSize} bytes on the server, " +
+                    $"{missingSize} bytes more than are free");
             }
 
             return true;
